The control-features commands take only one component per run. If several values follow -component, everything after the first is silently ignored, so the user believes more was switched than really was. Let -component accept several values, and report any that is not a valid component.

ParseParams reads only element zero of the -component values, although the option already arrives as an array and its Length is checked for emptiness. Any further value is neither added to notSupportValue nor complained about. The result is a flag set, so it has room for more than one component. DisableFeature and EnableFeature both derive from this class, so reading every value here should serve both commands.

I walk all the values inside the existing try block, parse each one and test it against ComponentMask before adding it. Joining the values with commas and handing them to Enum.Parse once would be shorter, but the mask test only asks for one matching bit, so a member from another group could hide behind a valid component. Testing each value separately avoids that, and it lets the error name the exact value that failed. For this I keep the current value in a variable that the catch block can read.

Suppose Alpha and Beta are component members and Bogus is no member at all. Today "-component Alpha Beta" adds only Alpha, and "-component Alpha Bogus" passes as if Bogus were not there. With the loop, the first adds both, and the second returns false with an IllegalValueError text naming Bogus. That is the one visible difference for existing input: surplus values used to be dropped and now count or are rejected. A single value gives the same flags or the same message as before, and a repeated value changes nothing because of the OR.

When a later value fails, the earlier ones are already in notSupportValue, which is harmless because ParseParams must succeed before Invoke runs. The empty check stays necessary for a new reason, since looping over no values would quietly succeed, so its comment changes along with the header. Tests should pin down one value, two values, and a bad second value. It still has to be checked that the command line parser passes several values through, and that the receiving side handles combined components, which it probably does.

@@ -3,8 +3,8 @@
  * the subclasses to send on: a flag set built by OR-ing parsed enum members, and an optional
  * parent machine ID. ParseParams must succeed before Invoke runs. DisableFeature and EnableFeature
  * both pass parentId and notSupportValue to ControlFeature and differ only in the final false or
- * true. The positional value picks a function, -component is required and adds a component, -type
- * may add a machine type, and -machine resolves a machine ID; -type and -machine cannot be given
+ * true. The positional value picks a function, -component is required and adds one or more
+ * components, -type may add a machine type, and -machine resolves a machine ID; -type and -machine cannot be given
  * together.
  */
 using System;
@@ -83,7 +83,7 @@
             //-component value of check
             if (OptionParamTable.ContainsKey(COMPONENT_TYPE))
             {
-                // A key given with no values fails here, before the [0] index below could throw.
+                // A key given with no values fails here; the loop below would accept it silently.
                 if (OptionParamTable[COMPONENT_TYPE] == null || OptionParamTable[COMPONENT_TYPE].Length == 0)
                 {
                     ParameterCheckErrorString = String.Format(culture, Resource.OptionError, COMPONENT_TYPE);
@@ -92,18 +92,23 @@
 
                 //Configuration parameter -component
                 TALTANORSupportFeatures component;
+                String componentName = null;
                 try
                 {
-                    component = (TALTANORSupportFeatures)Enum.Parse(typeof(TALTANORSupportFeatures), OptionParamTable[COMPONENT_TYPE][0], true);
-                    // The component value must have a bit inside ComponentMask; a valid member
-                    // from another group is rejected in the same way as an unknown name.
-                    if ((component & TALTANORSupportFeatures.ComponentMask) == 0)
-                        throw new Exception();
-                    notSupportValue |= component;
+                    foreach (String value in OptionParamTable[COMPONENT_TYPE])
+                    {
+                        componentName = value;
+                        component = (TALTANORSupportFeatures)Enum.Parse(typeof(TALTANORSupportFeatures), value, true);
+                        // Each component value must have a bit inside ComponentMask; a valid member
+                        // from another group is rejected in the same way as an unknown name.
+                        if ((component & TALTANORSupportFeatures.ComponentMask) == 0)
+                            throw new Exception();
+                        notSupportValue |= component;
+                    }
                 }
                 catch
                 {
-                    ParameterCheckErrorString = String.Format(culture, Resource.IllegalValueError, COMPONENT_TYPE, OptionParamTable[COMPONENT_TYPE][0]);
+                    ParameterCheckErrorString = String.Format(culture, Resource.IllegalValueError, COMPONENT_TYPE, componentName);
                     return false;
                 }
             }
